The shared find cursor (FindFirstItem, FindNextItem, FindItemClose) is unreliable. When the program only creates the access object with `new` and never reads Instance, FindFirstItem throws a null reference. FindItemClose does not really end an iteration: a later FindNextItem still returns items from the closed list. Sorting the cursor also fails as soon as one label-0 appointment has no Guid, even though the class already treats a missing Guid as an empty string elsewhere. The cursor should start from any state, stay finished after it is closed, and sort every appointment.

FindFirstItem is static and works on the static `_instance` field. It calls `_instance.GetAppointmentsWithLabelId(0)` and builds the comparer with `new AppointmentComparer(_instance)`. That field is only set inside the Instance getter. The calendar provider creates its own objects with `new CalendarStoreAccess()`, so in that setup `_instance` is probably still null. The first call to FindFirstItem then throws a NullReferenceException before any appointment is looked at. The cause is that the method skips the lazy accessor the class already offers and reads the raw field.

The second problem is in FindItemClose. It only sets `index = 0`, and its comment says the cached list stays until FindFirstItem rebuilds it. FindNextItem increments first and then reads `_aptList[index]`, so a Next after Close lands on item 1 of the old list. Take two label-0 appointments A and B. FindFirstItem returns A, FindItemClose runs, then FindNextItem returns B, even though the caller has closed the iteration. Close should end the cursor, so I empty the list there. After Close, index is 0, FindNextItem makes it 1, and `_aptList.Count <= index` holds with a count of 0, so it returns null. FindNextItem itself needs no change, and its documented two-item example stays true. I use Clear rather than a fresh list. `_aptList` holds either its initial empty list or a list that GetAppointmentsWithLabelId built for this cursor, so nothing else shares it.

The third problem is in the comparer. Compare takes `GetMemberValue("Guid").ToString()` from both source objects with no null check. AppointmentUID in the same class treats a null Guid as an expected case and returns string.Empty for it. So a label-0 appointment without a Guid makes Compare throw. List.Sort wraps that in an InvalidOperationException, and FindFirstItem fails for every appointment, not just the odd one. I route both keys through `m_instance.AppointmentUID`. The sort key is then exactly the identifier the rest of the class hands out, and a missing Guid sorts as "". With string.Compare under the current culture, "" compares below any non-empty string. Comparing "" with a Guid string gives a negative value, so Guid-less appointments come first and no longer break the sort. The culture-based comparison stays as it is, so the order of appointments that do have a Guid does not change.

For the null field I considered two other routes. One is to keep `_instance` and just return null from FindFirstItem when it is unset. That would hide the cursor entirely from programs that construct with `new`. The other is to pass an instance as a parameter, but that changes the signature of public static methods. Reading the Instance property keeps the signatures and matches what the field was meant to hold. I read it once into a local, so the list and the comparer use the same object.

There is a side effect to state plainly. If nobody has read Instance yet, FindFirstItem now creates it. That object gets its own SchedulerStorage and its own file watcher, next to any instances the program built with `new`. The appointments the cursor returns belong to that store. The Instance property comment already notes that other instances may exist beside this one. I put the creation into the FindFirstItem summary, because a caller can observe it. When `_instance` is already set, nothing changes: the same object is used as before.

Other parts stay as they are. AppointmentGet still uses its own `ToString()` on the Guid and its ordinal match. Making it consistent would change what an empty uid matches, and that belongs in a separate decision. The comparer's summary gains a sentence about null Guids. FindItemClose's comment is rewritten because its old wording becomes false.

A test should cover four cases. First, create only `new CalendarStoreAccess()`, call FindFirstItem, and check there is no exception and the first label-0 appointment by Guid comes back. Second, with two such appointments, call FindFirstItem, FindItemClose, then FindNextItem and expect null. Third, give one label-0 appointment a null Guid and expect FindFirstItem to return it first instead of throwing. Fourth, the plain First, Next, Next run over two items should still give item 0, item 1, then null.

@@ -243,14 +243,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the cursor from label-0 appointments sorted by Guid and resets index to 0;
-        /// returns null when the list is empty.
+        /// Rebuilds the cursor from label-0 appointments of the shared Instance, sorted by Guid,
+        /// and resets index to 0; returns null when the list is empty. Reading Instance creates
+        /// the shared access object when only separately constructed instances exist so far.
         /// </summary>
         public static Appointment FindFirstItem()
         {
-            _aptList = _instance.GetAppointmentsWithLabelId(0);
+            CalendarStoreAccess access = Instance;
+            _aptList = access.GetAppointmentsWithLabelId(0);
             index = 0;
-            _aptList.Sort(new AppointmentComparer(_instance));
+            _aptList.Sort(new AppointmentComparer(access));
             if (_aptList.Count <= index) return null;
             return _aptList[index];
         }
@@ -267,10 +269,12 @@
         }
 
         /// <summary>
-        /// Only resets the position; the cached list stays until FindFirstItem rebuilds it.
+        /// Ends the iteration: empties the cached list and resets the position, so FindNextItem
+        /// returns null until FindFirstItem rebuilds the cursor.
         /// </summary>
         public static void FindItemClose()
         {
+            _aptList.Clear();
             index = 0;
         }
         #endregion
@@ -307,7 +311,8 @@
         }
     }
     /// <summary>
-    /// Orders appointments by the string form of their source object's Guid member.
+    /// Orders appointments by the string form of their source object's Guid member, as
+    /// AppointmentUID returns it; a null Guid counts as an empty string.
     /// </summary>
     public class AppointmentComparer : IComparer<Appointment>
     {
@@ -322,10 +327,10 @@
 
         public int Compare(Appointment x, Appointment y)
         {            
-            XPBaseObject sourceObject = x.GetSourceObject(m_instance.CalendarStore) as XPBaseObject;
-            string str1 = sourceObject.GetMemberValue("Guid").ToString();
-            sourceObject = y.GetSourceObject(m_instance.CalendarStore) as XPBaseObject;
-            string str2 = sourceObject.GetMemberValue("Guid").ToString(); 
+            // Both keys come from AppointmentUID, so an appointment without a Guid sorts as an
+            // empty string, ahead of every appointment that has one, instead of failing the sort.
+            string str1 = m_instance.AppointmentUID(x);
+            string str2 = m_instance.AppointmentUID(y);
             // Uses string.Compare with the current culture; the result is negative, zero or
             // positive as str1 sorts before, equal to or after str2.
             return string.Compare(str1, str2);
